The mission writer builds the whole mission text by appending to one string over and over. Every append copies everything written so far, including the group and intel text, so large missions get slower the more they contain. The two addon arrays are written by two copied loops. The Markers and Sensors sections repeat the same count, numbering and closing logic almost line for line. I want this writer reorganised so that each section shape is written in one place and the text is built in a single buffer. The output must stay exactly the same, down to every tab, comma and line break.

Right now `ToSQM` declares `string data` and grows it with `data +=` about thirty times. Most steps append `System.Environment.NewLine` by hand. Because .NET strings are immutable, every `+=` allocates a new string and copies the whole text so far into it. Most of the early appends are tiny. But `data += this._group.ToSQM();` drops in the entire group, which for a generated mission with many items is the bulk of the file. Every append after that recopies it: the Markers header, each marker, the Sensors header, each trigger, the closing brace and the three meta sections. The cost grows with the number of markers and triggers times the size of everything before them. That is wasteful for a method whose only job is producing this text.

The second weakness is shape, not speed. The `addOns[]` and `addOnsAuto[]` arrays are written by two loops that differ only in the array name. The Markers and Sensors blocks are also near copies of each other. Each checks `Count() > 0`, writes `\tclass X`, `\t{`, `\t\titems=N;`, numbers the entries from 0 in list order, writes them, and closes with `\t};`. The only differences are the class name, the property that receives the number (`MarkerNumber` versus `TriggerNumber`) and which `ToSQM` gets called. A future fix to the section layout now has to be made twice and kept in step by hand.

I will build the text in a `StringBuilder`, which needs `System.Text` imported, and pull the two repeated shapes into private helpers inside the class. The first writes one addon array given its name. The second is a generic writer for a numbered class section. It takes the section name, the list, an `Action<T, Int32>` that stamps the number on an entry, and a `Func<T, string>` that renders the entry. `Action` and `Func` come from `System`, which the file already imports, so nothing else is needed.

I considered keeping string concatenation and only factoring out the helpers, with each helper returning a string. That would remove the duplication but keep the repeated copying, since the caller would still `+=` each returned chunk onto a growing string. I also considered giving `Marker` and `Trigger` a shared interface for the number, so the section writer would not need a delegate. But those types live elsewhere, and `MarkerNumber` and `TriggerNumber` are probably used under those names by other code. Passing a small lambda keeps this change inside the mission writer.

The exact text is the main constraint. `StringBuilder.AppendLine(string)` appends the value followed by `Environment.NewLine`, the same terminator the current code adds by hand. So a line such as `"\trandomSeed=" + n + ";"` written with `AppendLine` produces the same characters as before. The chunks from `_intel.ToSQM()`, `_group.ToSQM()`, each marker, each trigger and the three `BaseMeta` sections already carry their own line breaks. The current code appends them with no extra terminator, so they must go in with `Append`, not `AppendLine`. Getting this wrong in either direction would add or drop a blank line somewhere in the file.

The addon helper writes `\t` + name + `[]=`, then `\t{`, then one `\t\t"addon",` line per entry in `_addons` order, then `\t};`. Both arrays come from the same list, as they do today. Every entry, including the last, keeps its trailing comma, which the existing comment calls out deliberately. I am not changing that format.

The section helper keeps the current guard: nothing at all is written when the list is empty, so a mission with no markers still has no `class Markers` block. The items count is the list length. Numbers are assigned from 0 in list order on every write, just before each entry is rendered. Reordering the list therefore still renumbers everything, and a number set earlier is still overwritten. I use `entries.Count` rather than the LINQ `Count()` the old code called. On a `List<T>` both give the same value, and the property avoids an enumerable call.

Here is a worked example. Take a mission with addon "ca_modules_functions", no triggers and two markers A and B. Under both the current and new lines, the addon block reads `\taddOns[]=`, `\t{`, `\t\t"ca_modules_functions",`, `\t};`, and then the same four lines again with `addOnsAuto`. The marker section reads `\tclass Markers`, `\t{`, `\t\titems=2;`, then A's text with `MarkerNumber` set to 0, then B's with 1, then `\t};`. No Sensors block appears, because the trigger list is empty. Suppose B is moved ahead of A before a second write. Both versions then set B to 0 and A to 1, so the behaviour is unchanged.

A second example: a mission with no markers and three triggers. The current code skips the Markers block and writes `\tclass Sensors`, `\t{`, `\t\titems=3;`, then the three triggers numbered 0, 1 and 2, then `\t};`. The new section writer gets "Sensors" and the trigger list and produces the same lines in the same order.

The random seed must stay `_rnd.Next(1, 2400000)`, giving 1 through 2399999 and a fresh value per call. It stays inline in `ToSQM`, since it is a single line with nothing to share. The map lookup by `_mapName` and the three `BaseMeta` sections built from that map and the shared `_intel` also stay as they are. Their output is appended after the `};` that closes the Mission class, and the method returns `data.ToString()`.

Callers are unaffected in their signatures. The base generator writes a `// MAP:` comment line and then concatenates `_mission.ToSQM()` onto its own text. Since `ToSQM` still returns a `string` with the same content, that code keeps working unchanged. `RequireAddon`, `AddItem`, `GenerateFunctionModule` and the list properties are untouched, so the way the generator fills the mission before writing stays as it is.

Some comments currently sit next to the addon loop and inside the marker and trigger loops. I am moving them to the calls that now do that work, reworded so they stay accurate. The marker comment keeps the renumbering warning, and the trigger comment says its section is named Sensors and numbered the same way. The helpers get short doc comments describing the exact lines they write, so the format can be read from one place.

A test should pin down that the new writer produces the same text as today's for a few fixed cases. Output includes a random seed, so the test should compare with the `randomSeed` line masked, or check everything around it. The cases should cover: no addons, no markers and no triggers; markers only; triggers only; both; and a reordered marker list written twice. The reordered case checks that `MarkerNumber` values follow list order. The test should also confirm that the addon arrays keep trailing commas on every entry, and that the three meta sections follow the closing `};` with no blank line between.

One edge case remains. A `List<T>` that is modified while the section writer enumerates it would throw, but that was equally true of the old `foreach`, so nothing new is introduced. Null lists are likewise handled no differently than before: a null assigned through the `Markers` or `Triggers` setter failed at `Count()` before and fails at `Count` now. I am not adding null guards, because that is outside what this reorganisation is for.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 
 namespace AnvilMG.Models
 {
@@ -27,66 +28,34 @@
 
 
         override internal string ToSQM() {
-            string data = "version=11;" + System.Environment.NewLine;
-            data += "class Mission" + System.Environment.NewLine;
-            data += "{" + System.Environment.NewLine;
-            data += "\taddOns[]=" + System.Environment.NewLine;
-            data += "\t{" + System.Environment.NewLine;
-            // Addons are written in the order they were required, and every entry, including the
-            // last, is followed by a comma.
-            foreach (string s in this._addons)
-            {
-                data += "\t\t\"" + s + "\"," + System.Environment.NewLine;
-            }
-            data += "\t};" + System.Environment.NewLine;
-            data += "\taddOnsAuto[]=" + System.Environment.NewLine;
-            data += "\t{" + System.Environment.NewLine;
-            foreach (string s in this._addons)
-            {
-                data += "\t\t\"" + s + "\"," + System.Environment.NewLine;
-            }
-            data += "\t};" + System.Environment.NewLine;
+            // The text is built in one buffer; AppendLine ends each line with
+            // Environment.NewLine, while chunks that carry their own line breaks use Append.
+            StringBuilder data = new StringBuilder();
+            data.AppendLine("version=11;");
+            data.AppendLine("class Mission");
+            data.AppendLine("{");
+            // Both addon arrays list the addons in the order they were required, and every entry,
+            // including the last, is followed by a comma.
+            AppendAddonArray(data, "addOns");
+            AppendAddonArray(data, "addOnsAuto");
             // The seed is 1 to 2399999, because the upper bound is exclusive, and it changes on
             // every call.
-            data += "\trandomSeed=" + _rnd.Next(1, 2400000) + ";" + System.Environment.NewLine;
-            data += _intel.ToSQM();
-            data += this._group.ToSQM();
+            data.AppendLine("\trandomSeed=" + _rnd.Next(1, 2400000) + ";");
+            data.Append(_intel.ToSQM());
+            data.Append(this._group.ToSQM());
             // The Markers class is written only when at least one marker exists, and its items
-            // count equals the list length.
-            if (this._markers.Count() > 0)
-            {
-                data += "\tclass Markers" + System.Environment.NewLine;
-                data += "\t{" + System.Environment.NewLine;
-                data += "\t\titems=" + this._markers.Count() + ";" + System.Environment.NewLine;
-                Int32 markerNo = 0;
-                foreach (Marker m in this._markers)
-                {
-                    // Numbers are reassigned from 0 in list order on every write, before each
-                    // marker is written, so reordering the list renumbers the markers and any
-                    // earlier number is overwritten.
-                    m.MarkerNumber = markerNo;
-                    data += m.ToSQM();
-                    markerNo += 1;
-                }
-                data += "\t};" + System.Environment.NewLine;
-            }
-            if (this._triggers.Count() > 0)
-            {
-                data += "\tclass Sensors" + System.Environment.NewLine;
-                data += "\t{" + System.Environment.NewLine;
-                data += "\t\titems=" + this._triggers.Count() + ";" + System.Environment.NewLine;
-                Int32 tno = 0;
-                foreach (Trigger t in this._triggers)
-                {
-                    // Triggers are renumbered in the same way as markers, from 0 in list order,
-                    // before each one is written.
-                    t.TriggerNumber = tno;
-                    data += t.ToSQM();
-                    tno += 1;
-                }
-                data += "\t};" + System.Environment.NewLine;
-            }
-            data += "};" + System.Environment.NewLine;
+            // count equals the list length. Numbers are reassigned from 0 in list order on every
+            // write, before each marker is written, so reordering the list renumbers the markers
+            // and any earlier number is overwritten.
+            AppendNumberedClass(data, "Markers", this._markers,
+                (m, number) => m.MarkerNumber = number,
+                m => m.ToSQM());
+            // Triggers are written under Sensors and renumbered in the same way as markers, from
+            // 0 in list order, before each one is written.
+            AppendNumberedClass(data, "Sensors", this._triggers,
+                (t, number) => t.TriggerNumber = number,
+                t => t.ToSQM());
+            data.AppendLine("};");
 
             // The map is looked up by MapName at write time. The three sections that follow are
             // written after the Mission class has closed, and each one reuses this mission's Intel
@@ -95,11 +64,11 @@
             BaseMeta intro = new BaseMeta(map, "Intro", _intel);
             BaseMeta outroWin = new BaseMeta(map, "OutroWin", _intel);
             BaseMeta outroLoose = new BaseMeta(map, "OutroLoose", _intel);
-            data += intro.ToSQM();
-            data += outroWin.ToSQM();
-            data += outroLoose.ToSQM();
-
-            return data;
+            data.Append(intro.ToSQM());
+            data.Append(outroWin.ToSQM());
+            data.Append(outroLoose.ToSQM());
+
+            return data.ToString();
         }
 
         internal void RequireAddon(String addon)
@@ -207,5 +176,44 @@
                 _hasFunctionModule = value;
             }
         }
+
+        /// <summary>
+        /// Writes one addon array with the given name: the name line, an opening brace, one
+        /// quoted addon per line in required order, each followed by a comma, and a closing brace.
+        /// </summary>
+        void AppendAddonArray(StringBuilder data, String name)
+        {
+            data.AppendLine("\t" + name + "[]=");
+            data.AppendLine("\t{");
+            foreach (string s in this._addons)
+            {
+                data.AppendLine("\t\t\"" + s + "\",");
+            }
+            data.AppendLine("\t};");
+        }
+
+        /// <summary>
+        /// Writes a numbered class section only when the list has entries. The items count equals
+        /// the list length, and each entry is given its number from 0 in list order just before
+        /// it is written.
+        /// </summary>
+        void AppendNumberedClass<T>(StringBuilder data, String className, List<T> entries,
+            Action<T, Int32> assignNumber, Func<T, string> write)
+        {
+            if (entries.Count > 0)
+            {
+                data.AppendLine("\tclass " + className);
+                data.AppendLine("\t{");
+                data.AppendLine("\t\titems=" + entries.Count + ";");
+                Int32 number = 0;
+                foreach (T entry in entries)
+                {
+                    assignNumber(entry, number);
+                    data.Append(write(entry));
+                    number += 1;
+                }
+                data.AppendLine("\t};");
+            }
+        }
     }
 }
